Deriving the region tree costs far more than the graph calls for. Every splitting node is tested against every node by climbing the dominator tree again, ownership then searches every region's member list for every node, and those searches cost the budget a single step however long they run. A graph with many splits can run out of budget and get no tree. Ancestor queries rescan all regions at each level too. Derivation should do work in proportion to what it finds. Regions, owners, order and ancestor answers must stay the same, though budget consumption may change.

The expensive part of the derivation is how it answers one question: is this node a strict ancestor of that one in a dominator tree. The local function Strict answers it by starting at v and following tree entries upward until it meets a, a start, an unreached node or the synthetic root. Each hop is a budget step. The member computation asks this for every splitting node paired with every node, and when the split has a real immediate post-dominator it asks again in the other tree. The cost is therefore splits times nodes times depth, and most of those climbs end in a no.

Ownership then repeats the pattern in another form. For each node it goes over every split and calls Contains on that split's member list. The step is charged once per pair, but Contains is a linear search, so a node absent from a list of five members costs five comparisons for one step. The budget is supposed to reflect work done, and here it undercounts as regions grow, while the climbs before it burn steps on pairs that were never going to match.

IsAncestorOrSelf has a smaller version of the same weakness. Every level of the ascent scans Regions from the front to find the current id and read its parent. Its own comment admits that each ascent step costs a pass over the regions, yet only one step is charged for that pass.

A dominator tree does not change once Dominators returns it, so it makes sense to number it once and compare numbers afterwards. In a pre-order walk the descendants of a node occupy a contiguous run right after it. If I keep each node's own number and the last number inside its subtree, a is a strict ancestor of v exactly when v's number is greater than a's and no greater than a's last. That is two comparisons with no climbing.

The run gives me more than a quick test. Because the strict descendants of a split are a slice of the visiting order, the member loop can walk that slice and never look at nodes the split does not dominate. I considered keeping the all-pairs loop with the cheap test inside it, but it would still touch splits times nodes pairs. Caching the climbs in a table would be worse still, since it needs quadratic memory for what two integers per node already say.

The numbering has to treat the top of the tree as the climb does. Strict stops at a negative entry, at a self-parent and at the synthetic root n, so all three kinds of node become tops of their own subtrees, grouped under the key n. A child of such a node still counts as its descendant, which matches the climb, because the climb checks for a match at each parent before it gives up further on. I use an explicit stack instead of recursion, so a long chain of nodes cannot exhaust the call stack.

Ownership turns inside out: for each split in topological order, visit its members and claim a node if nobody owns it or if this list is strictly shorter than the current owner's. Since the outer order and the strict comparison are kept, a tie still goes to the earlier split. The member lists must all be complete before this pass starts, because the comparison uses their final counts, and they are, as the pass runs after the loop that fills them.

One consequence needs checking: member lists are no longer in ascending index order, since the slice follows the pre-order. The loop that emits a region's nodes sorts with OrderBy before it adds anything, so Members comes out in the same order as now. The ownership pass does not depend on order within a list, only on its count.

Take a graph with a as its only anchor and edges a to b and c, b to d and e, d and e to f, and f and c to g. The splits are a and b. Today a gets b, c, d, e and f, since g is its post-dominator and is excluded; b gets d and e, with f excluded the same way. The two-member list beats the five-member one, so b's region owns d and e and a's region owns b, c and f. With the numbering, the pre-order of the dominator tree is a, g, c, b, f, e, d; a's slice covers everything after it and b's slice is f, e, d. Filtering through the post-dominator numbering leaves the same two sets, and ownership ends up identical.

The step count for that example shows the difference. Counting the position loop, the member tests, the ownership pairs and the two root-merge climbs, the present code charges 64 steps on seven nodes. The replacement charges 14 for numbering two trees, 9 for the two slices and 7 for the ownership claims, 30 in all. The steps for emitting members are the same on both sides. Depth and split count no longer multiply, so the gap widens on deep graphs with many splits.

I want to avoid making simple graphs dearer. When there are no splits, nothing asks an ancestry question, so I number zero nodes and charge nothing. With at least one split on an acyclic graph, the saved climbs and pairs cover the cost of numbering. A very small graph with a cycle and one split can come out a step or so higher, which I accept. The visible effect is that some requests that now stop on the budget will get a tree, and whatever runs afterwards on the same budget usually has more left. RegionTree.Build has a caller that discards the stop text and goes on to walk CanonicalOrder, so fewer stops help there.

The position array goes away as part of this. It is filled from order at a step per entry, and the member, ownership and emission code never reads it; splits already come out in topological order because they are collected from order itself. The comment about nodes on a cycle mentions position entries, so it has to lose that clause while keeping the point that order can hold fewer than n nodes.

For the ancestor query I build a parent lookup from the regions in the constructor, compared ordinally as the scan is. TryAdd keeps the first region for an id, which is what the scan's break does. An id with no region still yields null and ends the walk with false. Take regions root, a's and b's, with b's inside a's. Asking whether the root is an ancestor of b's region needs five id comparisons today to find the parents and two lookups afterwards, and it charges three steps either way, so callers of that method see no budget change.

Tests should pin results first: the nested example above with its exact owners and Members order, a split whose branches never rejoin so the post-dominator filter drops out, two regions with equally long member lists so the earlier split keeps the shared node, and a graph containing a cycle. A second group should pin cost: a long chain of nested splits has to finish within a budget that all-pairs climbing would exceed, and a graph without splits must not be charged for numbering. For IsAncestorOrSelf, self, a distant ancestor, a sibling and an unknown id are enough.

@@ -42,7 +42,14 @@
         Regions = regions;
         Owner = owner;
         CanonicalOrder = canonical;
-    }
+        foreach (RegionNode region in regions)
+        {
+            _ = parentOf.TryAdd(region.Id, region.Parent);
+        }
+    }
+
+    /// <summary>Each region id's parent id, null for the root.</summary>
+    private readonly Dictionary<string, string?> parentOf = new(StringComparer.Ordinal);
 
     /// <summary>The regions, root first.</summary>
     public ImmutableArray<RegionNode> Regions { get; }
@@ -59,8 +66,7 @@
     /// ancestors, counting steps against <paramref name="b"/>.</summary>
     public bool IsAncestorOrSelf(string ancestor, string region, StageBudget b)
     {
-        // The parent lookup scans Regions linearly, so each ascent step costs a pass over the
-        // regions and is charged to the budget.
+        // Each ascent step is one parent lookup and is charged to the budget.
         for (string? current = region; current is not null;)
         {
             b.Step();
@@ -69,18 +75,8 @@
                 return true;
             }
 
-            string? next = null;
-            foreach (RegionNode node in Regions)
-            {
-                if (string.Equals(node.Id, current, StringComparison.Ordinal))
-                {
-                    next = node.Parent;
-                    break;
-                }
-            }
-
-            // An id missing from Regions leaves next null and ends the walk with false.
-            current = next;
+            // An id missing from Regions has no parent entry and ends the walk with false.
+            current = parentOf.GetValueOrDefault(current);
         }
 
         return false;
@@ -128,6 +124,46 @@
     }
 
     private static readonly Comparer<int> IntOrder = Comparer<int>.Create((p, q) => p.CompareTo(q));
+
+    /// <summary>Numbers the first <paramref name="n"/> nodes of a dominator tree in pre-order.
+    /// The strict descendants of a node are the nodes numbered after its <c>First</c> up to and
+    /// including its <c>Last</c>; <c>Visit</c> maps a number back to its node.</summary>
+    private static (int[] Visit, int[] First, int[] Last) Number(int[] tree, int n, StageBudget b)
+    {
+        // A negative entry marks a node the dominator pass never reached, a self-parent marks a
+        // start, and n is the synthetic root; each of these nodes tops a subtree of its own.
+        ILookup<int, int> children = Enumerable.Range(0, n)
+            .ToLookup(i => tree[i] < 0 || tree[i] == i ? n : tree[i]);
+        int[] visit = new int[n];
+        int[] first = new int[n];
+        int[] last = new int[n];
+        int count = 0;
+        Stack<int> open = new(children[n]);
+        while (open.Count > 0)
+        {
+            // One step per node covers all the constant work spent on it here.
+            b.Step();
+            int u = open.Pop();
+            visit[count] = u;
+            first[u] = last[u] = count++;
+            foreach (int child in children[u])
+            {
+                open.Push(child);
+            }
+        }
+
+        // Descendants come after their ancestors, so walking back carries each last number up.
+        for (int k = count - 1; k >= 0; k--)
+        {
+            int parent = tree[visit[k]];
+            if (parent >= 0 && parent != n)
+            {
+                last[parent] = Math.Max(last[parent], last[visit[k]]);
+            }
+        }
+
+        return (visit, first, last);
+    }
 
     private static RegionTree? Derive(DomainRequest request, StructuralAnalysis structure, StageBudget b)
     {
@@ -247,7 +283,7 @@
 
         List<int> order = new(n);
         // Nodes on a cycle never reach in-degree zero, so order and CanonicalOrder can hold fewer
-        // than n nodes; their position entries stay 0.
+        // than n nodes.
         while (ready.Count > 0)
         {
             b.Step();
@@ -264,13 +300,6 @@
             }
         }
 
-        int[] position = new int[n];
-        for (int i = 0; i < order.Count; i++)
-        {
-            b.Step();
-            position[order[i]] = i;
-        }
-
         // Splitting nodes: two or more outgoing edges on the denominator, in topological order.
         List<int> splits = [];
         foreach (int i in order)
@@ -284,36 +313,14 @@
             }
         }
 
-        // Whether a is a strict ancestor of v in tree; the synthetic root n ends the ascent.
-        bool Strict(int[] tree, int a, int v)
-        {
-            int u = v;
-            for (; ; )
-            {
-                b.Step();
-                int parent = tree[u];
-                // A negative entry marks a node the dominator pass never reached, and a
-                // self-parent marks a start; either one ends the ascent without a match.
-                if (parent < 0 || parent == u)
-                {
-                    return false;
-                }
-
-                if (parent == a)
-                {
-                    return true;
-                }
-
-                // The synthetic root n sits above every real node, so reaching it means a was
-                // never met; it is checked after the match so that a == n can still succeed.
-                if (parent == n)
-                {
-                    return false;
-                }
-
-                u = parent;
-            }
-        }
+        // Only splitting nodes ask about ancestry, so without any the trees stay unnumbered.
+        int numbered = splits.Count == 0 ? 0 : n;
+        (int[] Visit, int[] First, int[] Last) dom = Number(m, numbered, b);
+        (int[] Visit, int[] First, int[] Last) post = Number(p, numbered, b);
+
+        // Whether a is a strict ancestor of v in the numbered tree; both are real nodes.
+        static bool Strict((int[] Visit, int[] First, int[] Last) tree, int a, int v) =>
+            tree.First[a] < tree.First[v] && tree.First[v] <= tree.Last[a];
 
         // Each splitting node's members: the nodes it strictly dominates that its immediate
         // post-dominator strictly post-dominates (every such node where it has none).
@@ -323,14 +330,15 @@
             members[s] = [];
             int split = splits[s];
             int ancestor = p[split];
-            for (int v = 0; v < n; v++)
+            // The slice after the split holds exactly the nodes it strictly dominates.
+            for (int k = dom.First[split] + 1; k <= dom.Last[split]; k++)
             {
                 b.Step();
-                // Membership needs strict dominance by the split; when the split has a real
-                // immediate post-dominator, that post-dominator must also strictly post-dominate
-                // v. A negative or synthetic-root post-dominator drops the second test.
-                if (v != split && Strict(m, split, v) && (ancestor < 0 || ancestor == n
-                    || (v != ancestor && Strict(p, ancestor, v))))
+                int v = dom.Visit[k];
+                // When the split has a real immediate post-dominator, that post-dominator must
+                // also strictly post-dominate v. A negative or synthetic-root post-dominator
+                // drops this test.
+                if (ancestor < 0 || ancestor == n || Strict(post, ancestor, v))
                 {
                     members[s].Add(v);
                 }
@@ -338,18 +346,18 @@
         }
 
         int[] ownerOf = new int[n];
-        for (int i = 0; i < n; i++)
-        {
-            ownerOf[i] = -1;
-            for (int e = 0; e < splits.Count; e++)
+        Array.Fill(ownerOf, -1);
+        for (int e = 0; e < splits.Count; e++)
+        {
+            foreach (int v in members[e])
             {
                 b.Step();
                 // The smallest member list wins, so with regions of 5 and 2 members both listing a
                 // node, the 2-member region owns it; on a tie the earlier split in topological
                 // order keeps it because the test is strict.
-                if (members[e].Contains(i) && (ownerOf[i] < 0 || members[e].Count < members[ownerOf[i]].Count))
+                if (ownerOf[v] < 0 || members[e].Count < members[ownerOf[v]].Count)
                 {
-                    ownerOf[i] = e;
+                    ownerOf[v] = e;
                 }
             }
         }
@@ -381,7 +389,7 @@
             // The root-merge is only recorded when the split dominates its immediate
             // post-dominator (or is that node), so a merge reachable around the split is not
             // reported as this region's merge.
-            NodeId? rootMergeAt = ancestor >= 0 && ancestor != n && (split == ancestor || Strict(m, split, ancestor))
+            NodeId? rootMergeAt = ancestor >= 0 && ancestor != n && (split == ancestor || Strict(dom, split, ancestor))
                 ? ids[ancestor] : null;
             ImmutableArray<NodeId>.Builder memberIds = ImmutableArray.CreateBuilder<NodeId>();
             foreach (int v in members[e].OrderBy(v => v, IntOrder))
